The inspection detail type popup always lists every type that passes the application-type filter and, when restriction is on, the access check. A plan that already holds some detail types cannot keep them out of the list. The user can pick a type the plan already has, and the caller then has to reject or merge the duplicate after the popup closes. Callers need a way to open the popup with a set of detail type keys that must not be offered. This has to work with or without restricted results. Existing ways of opening the popup must behave exactly as they do now.

Today the popup builds its list in LoadInspectionDetailType. It starts a DBOperativeCollection with one operative. When the application type key is above 1 it filters on the application type. Otherwise it filters out rows whose ClassName is the text "null". The collection goes to SetAllWhereOperatives and the query runs. When RestrictResults is set, the first result is scanned row by row. Every type the user may not use goes into primaryKeys, and the query runs again with a NotIn operative on InspectionDetailTypeKey appended. Nothing else narrows the list. No input lets a caller say which types it already holds.

The only state a caller can set before the window opens is the inspection type key, which InitView(object) writes into the component, and the RestrictResults flag, which InitView(object, bool) saves before delegating. So the exclusion has to arrive the same way. A new overload stores it in state before delegating, and InitialLoad, which reaches LoadInspectionDetailType, reads it back from state. That mirrors how RestrictResults already travels, and it leaves InitView(object), the framework override, untouched.

For the state entry I add a protected ExcludedTypeKeys property next to RestrictResults and SelectBtnDisabled. It uses the same GetStateValue/SaveStateValue pair. It reads with an "as ArrayList" cast, so a missing value comes back as null rather than throwing. CleanUpStateSettings already clears the other two entries, and it must clear this one too. Otherwise a list from one opening would leak into the next opening that does not pass one.

The new public overload takes the key, the restrict flag and an ICollection of keys. It stores the normalised list and then calls the existing InitView(key, restrictResults). That existing overload saves RestrictResults and calls InitView(key), so the order of state writes is the same as today plus one entry. I take ICollection rather than a typed array because the file already works with the non-generic collections from System.Collections. A caller may hold keys in an ArrayList, an int[] or an object[], and all of them fit without conversion.

Normalisation lives in a small private static helper. It skips null and DBNull.Value entries. It turns each remaining entry into an int with Converter.CastToInt, the same call the restricted scan uses on APPLANINSPDTLTYPEKEY, and it drops duplicates. An empty result is stored as null, so "nothing excluded" has one representation and the query side needs only one check. Duplicates are harmless to the SQL but would bloat the NotIn list and the stored state, so removing them is cheap tidiness.

In the query, the exclusion becomes a NotIn operative on m_DETAIL + ".InspectionDetailTypeKey". It is added to the operatives before the first SetAllWhereOperatives call. The restricted branch builds its second operative the same way with the same ComparisonOperator.NotIn and an ArrayList of ints, so this form is known to work with IDOperativeByCommonID. Putting it in the first query matters. Without restriction, the first result is the one shown, so the exclusion has to be there. With restriction, the excluded types never reach the scan, so they are never checked for access and never land in primaryKeys.

The other way the code suggests is to fold the caller's keys into primaryKeys inside the restricted branch. I reject it because that branch only runs when RestrictResults is true. It would also make a second round trip even when the user has every right. Another option is to strip rows out of the DataTablePager after the fact, but I do not know that the pager supports removing rows or keeps its paging counts right if it does. A where operative leaves counting and paging to the query, as the rest of the method already does.

The restricted branch appends its NotIn to the same collection and calls SetAllWhereOperatives again. The exclusion operative is still in that collection, so the second query keeps it as well. Two NotIn operatives on the same column combine as an AND, which is exactly the union of hidden keys. The comment above that branch says the NotIn operative is appended to the existing where operatives. That stays true, but I extend the comment to say the existing ones may already include the caller's exclusions, so a reader does not assume a single NotIn.

There is an edge case in the restricted branch. If every type left after exclusion is hidden by access, the second query returns an empty table. That is what already happens today when everything is hidden, and the grid simply gets no rows. If the caller excludes every type, the first query is empty too, and the restricted scan adds nothing. The primaryKeys.Count > 0 guard then skips the second query. OnRowSelected and the disabled Select button behave as before, since nothing can be selected.

Take an example under the present code. The application type key is 3, RestrictResults is false, and the plan already holds types 12 and 15. The query has one operative on the application type, and types 12 and 15 appear in the grid. Picking 12 closes the window with its namespace, class name and key 12, and the duplicate reaches the caller. Under the new code the caller passes 12, 15 and 12 again. The helper stores [12, 15]. The first query carries the application type operative and NotIn [12, 15], neither type is listed, and no second query runs.

A second example, with restriction on. The keys are [12] and the user lacks the Add right for type 20. Today types 12 and 20 go through the scan, only 20 is hidden, and 12 is still listed. With the new code, 12 is already absent from the first result. The scan finds 20, appends NotIn [20], and the second query carries both NotIn operatives, so neither 12 nor 20 is shown.

Callers that use InitView(object) or InitView(object, bool) see no difference. They never write ExcludedTypeKeys, the property reads as null, and no operative is added. Their queries are the same as today, operative for operative. The class summary gets one sentence saying callers may keep types out of the list, since that is now part of what the popup offers. OnGridSelected is unchanged, because an excluded type can never be selected.

A test should pin down several things. Opening with an exclusion list leaves those keys out both with and without RestrictResults. Null entries, DBNull entries and duplicates in the input do not break anything, and an empty or null collection behaves like the two-argument overload. After CleanUpStateSettings the next plain opening lists the previously excluded types again. In restricted mode the second query still keeps the excluded keys out when access hides other types.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Modal popup listing inspection detail types. Closing it with a selection hands back the
-    /// chosen type's namespace, class name and key.
+    /// chosen type's namespace, class name and key. Callers may pass detail type keys that must
+    /// not be offered, such as types the plan already holds.
     /// </summary>
     public class PlanInspectionDetailsPopupApplet : ChildVisualApplet
     {
@@ -68,6 +69,21 @@
                 SaveStateValue("SelectBtnDisabled", value);
             }
         }
+        /// <summary>
+        /// Detail type keys the caller does not want offered. Null means nothing is excluded.
+        /// </summary>
+        protected ArrayList ExcludedTypeKeys
+        {
+            get
+            {
+                // A missing state value reads as null, which excludes nothing.
+                return GetStateValue("ExcludedTypeKeys") as ArrayList;
+            }
+            set
+            {
+                SaveStateValue("ExcludedTypeKeys", value);
+            }
+        }
         protected override Result SetDefaultValues()
         {
             Result result = base.SetDefaultValues();
@@ -88,6 +104,7 @@
             base.CleanUpStateSettings();
             ClearStateValue("RestrictResults");
             ClearStateValue("SelectBtnDisabled");
+            ClearStateValue("ExcludedTypeKeys");
         }
 
         public override Result InitView()
@@ -132,6 +149,18 @@
             // Saved before delegating, so InitialLoad sees the flag.
             this.RestrictResults = restrictResults;
             return InitView(key);
+        }
+
+        /// <summary>
+        /// Opens the popup without offering any of the given detail type keys. Null and DBNull
+        /// entries are ignored and duplicates are dropped; a null or empty collection excludes
+        /// nothing.
+        /// </summary>
+        public Result InitView(Object key, bool restrictResults, ICollection excludedTypeKeys)
+        {
+            // Saved before delegating, so InitialLoad sees the list.
+            this.ExcludedTypeKeys = BuildExcludedTypeKeys(excludedTypeKeys);
+            return InitView(key, restrictResults);
         }
 
         protected override Result InitialLoad()
@@ -197,6 +226,29 @@
             return this.CloseModalView(ret);
         }
 
+        private static ArrayList BuildExcludedTypeKeys(ICollection keys)
+        {
+            ArrayList typeKeys = new ArrayList();
+            if (keys != null)
+            {
+                foreach (object key in keys)
+                {
+                    if (key == null || key == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    int typeKey = Converter.CastToInt(key);
+                    if (!typeKeys.Contains(typeKey))
+                    {
+                        typeKeys.Add(typeKey);
+                    }
+                }
+            }
+
+            // An empty list is stored as null so that "nothing excluded" has one form.
+            return (typeKeys.Count > 0) ? typeKeys : null;
+        }
+
         private Result LoadInspectionDetailType(IInspectionDetailType inspectionDetailType)
         {
             Result result = Result.Success;
@@ -217,6 +269,14 @@
                 // Otherwise only types whose ClassName differs from the four-letter text "null"
                 // are listed.
                 operatives.Add(new IDOperativeByCommonID(Configuration.AppId, m_DETAIL + ".ClassName", ComparisonOperator.NotEqual, "null"));
+            }
+
+            // Types the caller asked to leave out are never offered, with or without
+            // RestrictResults, and never reach the access scan below.
+            ArrayList excludedTypeKeys = ExcludedTypeKeys;
+            if (excludedTypeKeys != null && excludedTypeKeys.Count > 0)
+            {
+                operatives.Add(new IDOperativeByCommonID(Configuration.AppId, m_DETAIL + ".InspectionDetailTypeKey", ComparisonOperator.NotIn, excludedTypeKeys));
             }
 
             if (operatives.Count > 0)
@@ -288,7 +348,8 @@
                 }
 
                 // The query only runs again when something must be hidden. The NotIn operative is
-                // appended to the existing where operatives.
+                // appended to the existing where operatives, which may already hold the caller's
+                // excluded keys, so those stay hidden in the second result too.
                 if (result.IsSuccess && primaryKeys.Count > 0)
                 {
                     operatives.Add(new IDOperativeByCommonID(Configuration.AppId, m_DETAIL + ".InspectionDetailTypeKey", ComparisonOperator.NotIn, primaryKeys));
